In SaveCharacterSettings, every on/off run setting, from Bold to UseComplexScriptFormatting, repeats the same block: a null check, a cast to bool, a writer call and a closing call. The only parts that differ are the setting and its element, and they are hard to pick out. A forgotten closing call in any one block would spoil the nesting of everything after it. State the skip, write and close rule once for all of these settings, so each reads as a plain pairing of setting and element. The elements written, their values and their order must not change.

SaveCharacterSettings handles eighteen settings that are plain on/off flags. For each one it compares the property with null, casts it to bool, calls the matching WordProcessingMLMain writer, and then calls WriteEndElement on the XmlWriteManager. Fourteen of them run from Bold to SnapToGrid, Hidden and WebHidden follow straight after, and RightToLeft and UseComplexScriptFormatting come later, just before Emphasis.

None of those blocks is wrong today. The weakness is that the rule they share has no single home. What matters in each is one pairing, such as Engrave with the imprint element or Hidden with vanish, and that pairing sits inside five lines of identical scaffolding. Checking the order of the elements, which WordprocessingML cares about, means scrolling through all of it.

The closing call is the part I worry about most. A writer call leaves its element open, so a new flag pasted in without its WriteEndElement would make the next element a child of the flag, and the final close of the method would then close the wrong thing. The file comment already warns that each writer call must keep its own closing call. For eighteen identical cases, I prefer code that makes the mistake impossible to a comment that asks people to avoid it.

So I want one small private method, SaveFlagElement, that takes the part manager, a nullable bool and a callback that opens the element. If the value is null it returns. Otherwise it invokes the callback with the plain bool and then closes the element. Each flag in SaveCharacterSettings becomes one call that names the setting and the writer, and the sequence of calls becomes the element order, readable from top to bottom.

The callback shape is not new to this file. SaveExtentAsTableExtent ends in the same way, by invoking a writeElementCallback and then calling WriteEndElement. I reuse that parameter name so the contract is recognisable: the callback opens exactly one element and leaves it open, and the helper closes it. It sits in its own region next to that method, just before SaveFontSettings.

I considered a table of property getters and writers walked by a loop. It would remove a little more repetition, but the remarks about Engrave and Hidden would have to move into table entries, and RightToLeft and UseComplexScriptFormatting would need a second table because other elements come before them. Straight calls keep the order in the method body, where it already lives.

I also considered a generic helper for every optional setting, including ones such as Emphasis. Emphasis is converted with ToST_Em before it is written, so its callback would have to carry that conversion as well, and the call would be no easier to read than the block it replaces. The flags are the one family that needs no conversion beyond unwrapping the nullable, so I stop there.

For the callbacks I use short lambdas with two parameters and not bare method groups. The present calls prove only that each writer accepts a bool argument in that position. A method group needs the declared parameter types to fit the delegate, while a lambda makes an ordinary call and resolves exactly as the current one does. The lambdas take the part manager as a parameter, so they capture nothing from the method.

Take settings with Bold true, Italics false and AllCaps null. Today the method calls WriteBElement with true and closes it, calls WriteIElement with false and closes it, and skips caps entirely. With the helper, Bold arrives as true and Italics as false, so the same two writer calls happen with the same arguments, each followed by one WriteEndElement, and the null AllCaps returns before its callback runs.

The Italics case is the one that a careless simplification would break. An explicit false has to be written, because it can switch off a value inherited from a style, while null means the setting is absent. The helper therefore tests for null and never for truth. A condition such as value == true would look tidier and would quietly lose every explicit false.

A second example covers the later pair. With RightToLeft true and UseComplexScriptFormatting null, the present code writes and closes rtl and then moves on to Emphasis, and the new calls do the same from the same position. I keep those two where they are and do not gather them with the earlier flags, since moving them would change the order of the children.

There is one small difference in how the settings are read. Each property is now read once, where a non-null one used to be read a second time for the cast. For ordinary properties that has no effect on the result. The cast itself moves into the helper, after its null return, so it still cannot throw.

Two comments have to follow. The note that each nullable flag is cast only after the null check describes code that leaves this method, so it should now say that the helper writes and closes each flag and skips null. The file comment should mention that the on/off settings share one closing call, otherwise its claim about every writer call is no longer accurate. The remarks about imprint and vanish stay true, and I leave them in place.

Nothing changes for callers. The document and styles part managers call SaveCharacterSettings with settings and an optional style id, and its signature is untouched; the helper is private. A useful test would set all eighteen flags with a mix of true and false, and pin the element names, values and order inside rPr. A second would leave them all null and expect none of those elements. It is also worth asserting that a flag followed by Emphasis gives two siblings, since that checks the close.

@@ -3,7 +3,8 @@
  * WordprocessingML property elements through an XML part manager. Each method opens an element
  * through a WordProcessingMLMain writer, writes children only for the settings that are non-null,
  * and closes every element with XmlWriteManager.WriteEndElement right after its writer call, so
- * each writer call must keep its own closing call. SaveCharacterSettings builds one rPr and
+ * each writer call must keep its own closing call; the on/off run settings share the one in
+ * SaveFlagElement. SaveCharacterSettings builds one rPr and
  * delegates fonts, border and shading to helpers, while SaveParagraphSettings resolves a list
  * number id through the word document manager before handing off to another overload. Children are
  * written in a fixed order because WordprocessingML defines property children as an ordered
@@ -58,106 +59,42 @@
                 // FontSettings is null.
                 SaveFontSettings(partManager, characterSettings.FontSettings);
 
-                // Each nullable flag is cast to bool only after the null check, so the cast cannot
-                // throw here.
-                if (characterSettings.Bold != null)
-                {
-                    WordProcessingMLMain.WriteBElement(partManager, (bool)characterSettings.Bold);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.ComplexScriptBold != null)
-                {
-                    WordProcessingMLMain.WriteBCsElement(partManager, (bool)characterSettings.ComplexScriptBold);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.Italics != null)
-                {
-                    WordProcessingMLMain.WriteIElement(partManager, (bool)characterSettings.Italics);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.ComplexScriptItalics != null)
-                {
-                    WordProcessingMLMain.WriteICsElement(partManager, (bool)characterSettings.ComplexScriptItalics);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.AllCaps != null)
-                {
-                    WordProcessingMLMain.WriteCapsElement(partManager, (bool)characterSettings.AllCaps);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.SmallCaps != null)
-                {
-                    WordProcessingMLMain.WriteSmallCapsElement(partManager, (bool)characterSettings.SmallCaps);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.StrikeThrough != null)
-                {
-                    WordProcessingMLMain.WriteStrikeElement(partManager, (bool)characterSettings.StrikeThrough);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.DoubleStrikeThrough != null)
-                {
-                    WordProcessingMLMain.WriteDstrikeElement(partManager, (bool)characterSettings.DoubleStrikeThrough);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.Outline != null)
-                {
-                    WordProcessingMLMain.WriteOutlineElement(partManager, (bool)characterSettings.Outline);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.Shadow != null)
-                {
-                    WordProcessingMLMain.WriteShadowElement(partManager, (bool)characterSettings.Shadow);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.Emboss != null)
-                {
-                    WordProcessingMLMain.WriteEmbossElement(partManager, (bool)characterSettings.Emboss);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.Engrave != null)
-                {
-                    // The Engrave setting is written as the imprint element.
-                    WordProcessingMLMain.WriteImprintElement(partManager, (bool)characterSettings.Engrave);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.SuppressProofing != null)
-                {
-                    WordProcessingMLMain.WriteNoProofElement(partManager, (bool)characterSettings.SuppressProofing);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.SnapToGrid != null)
-                {
-                    WordProcessingMLMain.WriteSnapToGridElement(partManager, (bool)characterSettings.SnapToGrid);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
+                // SaveFlagElement writes and closes the element of each on/off setting and skips a
+                // null one, so the calls below only pair a setting with its writer.
+                SaveFlagElement(partManager, characterSettings.Bold, (manager, value) => WordProcessingMLMain.WriteBElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.ComplexScriptBold, (manager, value) => WordProcessingMLMain.WriteBCsElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.Italics, (manager, value) => WordProcessingMLMain.WriteIElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.ComplexScriptItalics, (manager, value) => WordProcessingMLMain.WriteICsElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.AllCaps, (manager, value) => WordProcessingMLMain.WriteCapsElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.SmallCaps, (manager, value) => WordProcessingMLMain.WriteSmallCapsElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.StrikeThrough, (manager, value) => WordProcessingMLMain.WriteStrikeElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.DoubleStrikeThrough, (manager, value) => WordProcessingMLMain.WriteDstrikeElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.Outline, (manager, value) => WordProcessingMLMain.WriteOutlineElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.Shadow, (manager, value) => WordProcessingMLMain.WriteShadowElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.Emboss, (manager, value) => WordProcessingMLMain.WriteEmbossElement(manager, value));
+
+                // The Engrave setting is written as the imprint element.
+                SaveFlagElement(partManager, characterSettings.Engrave, (manager, value) => WordProcessingMLMain.WriteImprintElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.SuppressProofing, (manager, value) => WordProcessingMLMain.WriteNoProofElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.SnapToGrid, (manager, value) => WordProcessingMLMain.WriteSnapToGridElement(manager, value));
 
                 // The Hidden setting is written as the vanish element, and WebHidden follows as
                 // its own separate element.
-                if (characterSettings.Hidden != null)
-                {
-                    WordProcessingMLMain.WriteVanishElement(partManager, (bool)characterSettings.Hidden);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.WebHidden != null)
-                {
-                    WordProcessingMLMain.WriteWebHiddenElement(partManager, (bool)characterSettings.WebHidden);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
+                SaveFlagElement(partManager, characterSettings.Hidden, (manager, value) => WordProcessingMLMain.WriteVanishElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.WebHidden, (manager, value) => WordProcessingMLMain.WriteWebHiddenElement(manager, value));
 
                 if (characterSettings.Color != null)
                 {
@@ -261,17 +198,9 @@
                     partManager.XmlWriteManager.WriteEndElement();
                 }
 
-                if (characterSettings.RightToLeft != null)
-                {
-                    WordProcessingMLMain.WriteRtlElement(partManager, (bool)characterSettings.RightToLeft);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
-
-                if (characterSettings.UseComplexScriptFormatting != null)
-                {
-                    WordProcessingMLMain.WriteCsElement(partManager, (bool)characterSettings.UseComplexScriptFormatting);
-                    partManager.XmlWriteManager.WriteEndElement();
-                }
+                SaveFlagElement(partManager, characterSettings.RightToLeft, (manager, value) => WordProcessingMLMain.WriteRtlElement(manager, value));
+
+                SaveFlagElement(partManager, characterSettings.UseComplexScriptFormatting, (manager, value) => WordProcessingMLMain.WriteCsElement(manager, value));
 
                 if (characterSettings.Emphasis != null)
                 {
@@ -313,6 +242,23 @@
         }
 
         #endregion SaveExtentAsTableExtent
+
+        #region SaveFlagElement
+
+        /// <summary>
+        /// Writes one on/off element, or nothing when the value is null. An explicit false is
+        /// written. The callback must open exactly one element and leave it open.
+        /// </summary>
+        private static void SaveFlagElement(this XmlPartManagerBase partManager, bool? value, Action<XmlPartManagerBase, bool> writeElementCallback)
+        {
+            if (value == null)
+                return;
+
+            writeElementCallback(partManager, (bool)value);
+            partManager.XmlWriteManager.WriteEndElement();
+        }
+
+        #endregion SaveFlagElement
 
         #region SaveFontSettings
 
